On mobile builds, a text data source always reports Local, even when it is configured for Remote, so a single text cannot be kept fresh from its URL there. Let individual sources opt in to their configured setting on mobile. Sources that don't opt in must behave as today.

The Source getter checks Application.isMobilePlatform first and answers Local whenever it is true, so the stored value never counts on a phone. The setter still accepts a value, which makes this awkward: someone can configure Remote, see it stored, and get the bundled asset anyway. Local is a sensible mobile default, but here it is a rule with no exception for a text that really should come from its URL.

I want the exception to belong to each data source, so I put a public bool, allowRemoteOnMobile, next to the source field and have the getter apply the mobile rule only while it is off. Dropping the platform check altogether would switch every source configured as Remote to the network on phones at once. A static switch has the same problem, because it cannot single out one text. Callers can already pass Remote explicitly, but that moves the decision out of the data source's own configuration and into each call.

Take a source field holding Remote. On mobile, Source gives Local today, still gives Local with the option off, and gives Remote with it on. With Local stored, the answer is Local in every case. On desktop the first half of the condition is false, so the option changes nothing. The name starts with "allow" because it permits the stored value and does not force Remote. If AsSource is stored, the getter will now hand that back on an opted-in mobile source, and I still have to check that loading settles it on a concrete source.

The field is public in a serializable class, so it appears in the Inspector, and false is the value that data saved without it should end up with. Language loading takes its source type from GetDefaultSourceType, which I leave alone, so the platform-wide default does not move. The opening description and the getter's comment both state the mobile rule as absolute and need the exception added. A test should cover Remote and Local stored, with the option off and on; the mobile half probably needs a device or simulator run, since the platform check is static.

@@ -1,7 +1,8 @@
 /*
  * Supplies text either from a Unity TextAsset or by downloading it from a URL, synchronously
  * through Load or asynchronously through LoadAsync. Both paths first resolve AsSource to the
- * configured Source, which is forced to Local on mobile platforms, and then dispatch by source
+ * configured Source, which is forced to Local on mobile platforms unless the data source opts out
+ * of that through allowRemoteOnMobile, and then dispatch by source
  * type. A failed remote load falls back to the local asset. When tokens are set, the URL is passed
  * through BRARIMEX.PackFormat.Format. Saving is not supported, and disposal unloads the asset.
  */
@@ -26,6 +27,13 @@
         [SerializeField]
         protected ConfigSourceType source = ConfigSourceType.Local; // Default value.
 
+        /// <summary>
+        /// Lets a mobile build use the stored source instead of being held to the bundled asset.
+        /// It has no effect on other platforms, and it does not change GetDefaultSourceType, which
+        /// answers for the platform and not for one data source.
+        /// </summary>
+        public bool allowRemoteOnMobile = false; // Off, so mobile stays on Local.
+
         public BRARIMEX.Serialization.IPackReadOnly tokens;
 
         public static ConfigSourceType GetDefaultSourceType()
@@ -44,9 +52,10 @@
         {
             get
             {
-                // On mobile the stored value is ignored and Local is always reported, although the
-                // setter still stores what it is given.
-                if (Application.isMobilePlatform)
+                // On mobile the stored value is ignored and Local is reported, unless this data
+                // source has allowRemoteOnMobile set. The setter stores what it is given either
+                // way.
+                if (Application.isMobilePlatform && !this.allowRemoteOnMobile)
                 {
                     return ConfigSourceType.Local;
                 }
